The scale converter for the simple task list can only size the allocated part of a day, capped at 1, so a day booked for 10 of 8 hours looks exactly like a full one. Views also need the free share and the share booked beyond the day's hours, through the converter parameters "Unallocated" and "Overallocated". "Allocated" must keep giving what it gives today.

The scale converter divides Allocated by DayHours only when the parameter is "Allocated", then passes the result through Math.Min with 1. That suits a bar that must not outgrow its cell, but it throws information away. With DayHours 8, an Allocated of 8 gives 1 and an Allocated of 10 gives 1.25, which is cut to 1, so the two days are indistinguishable. The free part of a day cannot be sized either: asking for anything but "Allocated" yields 0.

The converter already picks its calculation from a string parameter, so two more cases in that switch are the natural way to offer this. Lifting the cap or returning the raw ratio would change what existing bindings receive, and the converter is already declared as a resource under TaskScaleConverter. A separate converter class for each share would repeat the type check and the DayHours guard for one line of arithmetic. With new parameter values, a view can reuse the same resource and opt in binding by binding.

"Unallocated" is 1 minus the ratio and "Overallocated" is the ratio minus 1, each floored at 0, because a negative size means nothing for either. For Allocated 6 with DayHours 8, both parameters give 0 today; afterwards "Unallocated" gives 0.25 and "Overallocated" stays at 0. For Allocated 10 with DayHours 8, "Unallocated" gives 0 and "Overallocated" gives 0.25, while "Allocated" still gives 1. The existing upper cap applies to the new shares as well, so an Allocated of 20 against 8 hours produces 1.5 and ends up as 1. I keep each division inside its own case, so an unknown parameter still does no arithmetic and yields 0.

A day with zero, negative or missing DayHours is the debatable case. One could call any booking on such a day fully over, but there is no day length to measure it against, and the present guard already answers 0. I leave that guard in charge of all three shares and say so in the comment. A negative Allocated still passes through "Allocated" unchanged, as it does now; for "Unallocated" it would exceed 1 and is capped, and for "Overallocated" the floor turns it into 0. The remark about negative ratios therefore has to name the one case it applies to, and the opening comment, which speaks only of allocated hours, has to cover the other shares.

Tests should pin the three parameters for bookings of 6, 8, 10 and 20 hours against 8, plus a day with null DayHours and an unknown parameter, both giving 0. Since the subtraction happens in double, ratios such as one third should be compared with a small tolerance. No view picks up the new shares by itself; a binding has to pass one of the new parameter values, which is probably a follow-up in the task list's XAML.

@@ -1,7 +1,8 @@
 /*
  * Two converters feed the simple task list. One maps a numeric day type to Visible or Collapsed
- * according to the category named in the parameter. The other turns a day's allocated hours into a
- * fraction of its day hours for sizing, capped at 1.
+ * according to the category named in the parameter. The other turns a day's allocated, unallocated
+ * or overallocated hours, as named in the parameter, into a fraction of its day hours for sizing,
+ * capped at 1.
  */
 using System;
 using System.Globalization;
@@ -72,7 +73,8 @@
                 decimal dayHours = dayData.DayHours ?? 0;
 
                 // Zero, negative or missing DayHours leave the result at 0, avoiding division by
-                // zero. Any parameter other than "Allocated" also yields 0.
+                // zero. This holds for all three shares: without day hours there is nothing to
+                // measure free or excess time against. An unknown or null parameter also yields 0.
                 if (dayHours > 0)
                 {
                     switch (parameter as string)
@@ -82,11 +84,23 @@
                             // which is cut to 1 below.
                             result = (double)(dayData.Allocated / dayHours); 
                             break;
+                        case "Unallocated":
+                            // The share of the day that is still free. Allocated 6 with DayHours 8
+                            // gives 0.25; a full or overbooked day gives 0.
+                            result = Math.Max(1 - (double)(dayData.Allocated / dayHours), 0);
+                            break;
+                        case "Overallocated":
+                            // The share booked beyond the day hours, which "Allocated" cuts off.
+                            // Allocated 10 with DayHours 8 gives 0.25; Allocated 20 gives 1.5,
+                            // which is cut to 1 below. A day that is not overbooked gives 0.
+                            result = Math.Max((double)(dayData.Allocated / dayHours) - 1, 0);
+                            break;
                     }
                 }
             }
 
-            // Only the upper bound is clamped; a negative ratio passes through unchanged.
+            // Only the upper bound is clamped here. A negative "Allocated" ratio passes through
+            // unchanged; the other two shares are already kept at 0 or above.
             result = Math.Min(result, 1);
 
             return result;
